TroubleCodeGroup sorts codes into five statuses, but a code with any other status appears in none of the lists and counts only toward TotalCodes. A screen or report that goes through the group status by status therefore drops such a code without a sign, although the total still includes it. These leftover codes should be available the same way as the others: as a list, a count and a yes/no check. Callers should also be able to walk all codes in status order, leftovers last. Existing members must keep their results.

The header comment states the gap openly: a code whose status is none of the five counts only toward TotalCodes. The summary on TotalCodes repeats it from the other side, saying that the total can exceed the sum of the five status counts. So the class knows that such codes can occur, but it gives a caller no direct way to get at them.

The cause is in how the lists are built. CurrentCodes keeps a code only if its Status equals TroubleCodeStatus.Current, and the other lists follow the same pattern with their own status. Each filter is a positive test for one value, and nothing collects what fails all of them. A code with another status passes through every filter and disappears from the sorted view.

This matters because the group describes faults in a vehicle. A caller that prints a section per status would show a total that is larger than the codes it printed, and it could not say which code is missing. The caller can compute the difference or filter the full array itself, but then it has to repeat the knowledge of which statuses have a list. That knowledge belongs in this class.

I add OtherCodes as the complement of the five lists, with OtherCodesCount and HasOtherCodes beside it. These follow the existing trio for each status, such as CurrentCodes, CurrentCodesCount and HasCurrentCodes, so a caller who knows one trio knows the new one. The name says "other" and not "unknown", because the status may be perfectly well defined and merely have no list here.

The complement needs one test that says whether a status is covered, and I put it in a private method, HasListedStatus. It compares the status with Pending, Stored, Permanent, Historical and Current. An alternative is to subtract the five lists from the array with Except, but that is a set operation: it would drop repeated equal codes, and it would depend on how TroubleCode defines equality. A direct test of the status has neither problem.

For the count I could subtract the five stored counts from the array length. I prefer to count OtherCodes in the constructor, in the same way as its neighbours, because then the count and the list come from the same filter. The cost is one more pass over what is probably a short array. The new assignment stands after the existing ones, so it also runs after codes is set, as the comment in the constructor requires.

The second part is CodesByStatus, which joins the five lists and OtherCodes with Concat. With OtherCodes alone, a caller that wants everything in status order still has to name six lists and can forget one. The order is pending, confirmed, permanent, historical, current and then other, which is the order in which the constructor takes its counts. I do not sort by the value of the status, because that would tie the result to how TroubleCodeStatus is declared, and the leftovers could end up in the middle.

Take an array of three codes with the statuses Current, one value outside the five, and Pending, in that order. Today PendingCodesCount is 1 and CurrentCodesCount is 1, while TotalCodes is 3. The five lists together return two codes, and the middle code is in none of them. With the new members, OtherCodes returns that middle code, OtherCodesCount is 1 and HasOtherCodes is true. CodesByStatus returns the Pending code, then the Current code, then the leftover, which makes three.

Now take a single code with the status Stored. ConfirmedCodesCount is 1 today and remains 1. HasListedStatus is true for the code, so OtherCodes is empty, OtherCodesCount is 0 and HasOtherCodes is false. For an empty array the new list and CodesByStatus are both empty and the count is 0, so a group without codes needs no special case.

The new lists are lazy like CurrentCodes, while the new count is fixed at construction. If somebody replaces an element of the array later, OtherCodes follows the change and OtherCodesCount does not. That is the same split the header comment describes for the existing members, and I keep it so that the sixth status group does not behave differently from the other five. Within each section of CodesByStatus the codes keep their array order, because Where and Concat both preserve it.

There is one maintenance risk. If someone later gives another status its own list and forgets HasListedStatus, codes with that status would be returned by the new list and by OtherCodes as well, and the new list would be missing from CodesByStatus. I write the first point into the summary of HasListedStatus, since that is where a maintainer would look when a code appears twice. A table of statuses driving all the lists would remove the risk, but it would mean rewriting working properties for a small gain.

Two comments become false or incomplete and have to change too. The header can no longer say that an unlisted status counts only toward TotalCodes, so it now says that such a code belongs to OtherCodes and that the six counts add up to the total. The summary of TotalCodes keeps its warning about the five counts and names OtherCodesCount as the difference. No existing property changes its result, so present callers are unaffected. If the group is serialized or bound by its public properties somewhere, the new ones would appear there, and that still has to be checked.

A test should build a group with one code for each of the five statuses and at least one code outside them, placed first in the array. It should pin that OtherCodes holds exactly the outside codes, that the six counts sum to TotalCodes, and that CodesByStatus returns every code once with the outside codes last. A second case with only listed statuses should pin HasOtherCodes as false. Two outside codes with the same content are worth a case as well, because both must be returned.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of trouble codes with their extra readings and sorts them by status. The constructor
  * counts each status once and keeps the counts, so the Count and Has properties stay fixed, while
- * the code lists filter the array again on every enumeration. A code whose status is none of the
- * five counts only toward TotalCodes.
+ * the code lists filter the array again on every enumeration. A code whose status is none of
+ * Pending, Stored, Permanent, Historical and Current belongs to OtherCodes, so the six counts
+ * always add up to TotalCodes.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     private readonly int permanentCodesCount;
     private readonly int historicalCodesCount;
     private readonly int currentCodesCount;
+    /// <summary>
+    /// Codes whose status is none of the five counted above.
+    /// </summary>
+    private readonly int otherCodesCount;
     /// <summary>
     /// Null in the parameterless constructor, so callers must check it.
     /// </summary>
@@ -42,6 +47,7 @@
         permanentCodesCount = PermanentCodes.Count();
         historicalCodesCount = HistoricalCodes.Count();
         currentCodesCount = CurrentCodes.Count();
+        otherCodesCount = OtherCodes.Count();
     }
 
     public TroubleCode[] Codes
@@ -75,6 +81,27 @@
     {
         get => codes.Where(code => code.Status == TroubleCodeStatus.Current);
     }
+    /// <summary>
+    /// The codes that none of the five status lists returns, in array order.
+    /// </summary>
+    public IEnumerable<TroubleCode> OtherCodes
+    {
+        get => codes.Where(code => !HasListedStatus(code));
+    }
+
+    /// <summary>
+    /// Every code once, grouped by status: pending, confirmed, permanent, historical, current and
+    /// then the other codes. Within one status the codes keep their array order.
+    /// </summary>
+    public IEnumerable<TroubleCode> CodesByStatus
+    {
+        get => PendingCodes
+            .Concat(ConfirmedCodes)
+            .Concat(PermanentCodes)
+            .Concat(HistoricalCodes)
+            .Concat(CurrentCodes)
+            .Concat(OtherCodes);
+    }
 
     public int PendingCodesCount
     {
@@ -95,6 +122,13 @@
     public int CurrentCodesCount
     {
         get => currentCodesCount;
+    }
+    /// <summary>
+    /// The number of codes in OtherCodes when the group was created.
+    /// </summary>
+    public int OtherCodesCount
+    {
+        get => otherCodesCount;
     }
 
     public bool HasPendingCodes
@@ -117,9 +151,17 @@
     {
         get => currentCodesCount > 0;
     }
+    /// <summary>
+    /// True when the five status lists together do not cover every code.
+    /// </summary>
+    public bool HasOtherCodes
+    {
+        get => otherCodesCount > 0;
+    }
 
     /// <summary>
-    /// Counts every code, so it can exceed the sum of the five status counts.
+    /// Counts every code, so it can exceed the sum of the five status counts; the difference is
+    /// OtherCodesCount.
     /// </summary>
     public int TotalCodes
     {
@@ -130,4 +172,17 @@
     {
         get => additionalInformation;
     }
+
+    /// <summary>
+    /// True when one of the five status lists returns the code. A status that gets its own list
+    /// has to be added here as well, or its codes stay in OtherCodes too.
+    /// </summary>
+    private static bool HasListedStatus(TroubleCode code)
+    {
+        return code.Status == TroubleCodeStatus.Pending
+            || code.Status == TroubleCodeStatus.Stored
+            || code.Status == TroubleCodeStatus.Permanent
+            || code.Status == TroubleCodeStatus.Historical
+            || code.Status == TroubleCodeStatus.Current;
+    }
 }
